When a scheduled challenge refresh fails, the next refresh time is only moved forward if the connection was closed. After any other error, or when a refresh completes but leaves the groups overdue, the service keeps reporting a time already in the past, so the refresh stays permanently due while the server is struggling. Failed or fruitless scheduled refreshes should be retried after a delay that grows with each consecutive failure up to a fixed ceiling, and return to the normal schedule once current groups arrive. Closed-connection handling, logging and error reporting should stay as they are.

The refresh base is driven by one value, the date it gets from the getter that Load hands over, and today that getter simply returns _nextRefreshAt. After a good response that date is the earliest group refresh date, which is what I want. My concern is what the date says after a scheduled refresh has gone wrong.

OnRefreshError has two branches. For a ConnectionIsClosedException it sets _nextRefreshAt to the current server time plus RefreshDelayFallback and returns. For everything else it logs a warning, sends a report and leaves _nextRefreshAt alone. A scheduled refresh normally runs because that date has passed, so after a timeout or a server fault the date is still in the past and the service goes on saying that a refresh is due. The base probably polls the getter at its own pace, so the result is likely a steady stream of attempts, each with its own report, for as long as the fault lasts.

OnRefresh has a quieter version of the same gap. It waits on the request and looks only at HasError. A request that completes without an exception can still leave the schedule overdue: the server may answer with an unsuccessful result, which probably never reaches the cache update, or it may answer successfully with a group whose date has not moved. Neither counts as an error, so nothing pushes the next attempt back.

The smallest fix would be to reuse the closed-connection line for every error. That stops the immediate repeat, but it retries at a constant rate through a long outage, and it still misses requests that complete without helping. I prefer a delay that starts at RefreshDelayFallback and doubles with each consecutive failure, stopping at sixteen times the fallback. Basing it on the existing fallback keeps the first wait in line with what the service already considers reasonable.

I also considered writing the retry time straight into _nextRefreshAt, as the closed-connection branch does. The trouble is that every accepted group response recomputes that field. EpisodeRemoteService calls GetPlayerChallengeGroups, so an ordinary query can land in the middle of a wait, bring back the same overdue date and cancel the delay. Keeping the retry time in its own field, _retryAt, avoids that: GetNextRefreshAt returns the retry time when there is one and the group date otherwise, while _nextRefreshAt keeps its meaning.

For OnRefresh I want to test the schedule, not the kind of result. Once the request has finished without an error, the question is whether _nextRefreshAt is still at or before server time. If so, the refresh achieved nothing useful, whether the answer was a failure, an empty body or a stale group. One check in ScheduleRetry covers all of them, and the coroutine does not have to repeat rules about what counts as an accepted response.

The same check protects the opposite case. UpdateRefreshTimeAndBroadcast sets the new date before it broadcasts, so if a listener throws, the exception comes back through Do as an error on the refresh even though the groups were stored. OnRefreshError still logs and reports it, but the date now lies in the future and ScheduleRetry leaves it alone. The same holds when another request delivers current groups while a refresh is failing. A null date is not overdue either, so a schedule with no groups remains empty after an ordinary error, exactly as now.

Ending the retries needs some care. Clearing the count on every accepted response would be wrong, because a server that keeps returning an overdue group would reset it each time and the delay would never grow. So the count and the retry time are cleared only when the recomputed date is not overdue, which includes having no groups at all. I test the count first, so server time is not read on this path until a refresh has actually failed; during the very first load it may not be worth relying on the clock. Load also clears the retry state, since a fresh load should not inherit a wait from an earlier one.

The closed connection stays a separate case. It says nothing about whether the server can cope, so it should not lengthen the delay. That branch still sets _nextRefreshAt to server time plus the fallback, still logs nothing, and now also drops any pending _retryAt so that the getter really returns the value just written. The failure count stays as it was, so if the server is still faulty after reconnecting, the delay picks up where it left off.

Take a fallback of one minute, purely as an assumed figure, and a group due at 12:00:00. A refresh at 12:00:05 fails with a timeout. Under the present lines _nextRefreshAt stays at 12:00:00, and the getter returns that past time for every later failure too. Under the new ones the getter returns 12:01:05. If the attempt at that moment also fails, the next is due two minutes later at 12:03:05, and further failures wait four, eight and then sixteen minutes, with sixteen as the ceiling. When a refresh finally brings a date for the following day, the getter returns that date and the count is back to zero.

With the same figures, a closed connection at 12:00:05 gives 12:01:05 under both the present and the new lines. If an ordinary query then returns the group still dated 12:00:00, the refresh becomes due at once, again as today, because no retry time is pending. Had the failure been a timeout instead, that same query would leave the 12:01:05 retry in place.

The count belongs only to scheduled refreshes. ChallengesManager calls TryRefreshChallengeGroups directly, and a failure there goes to its own subscriber without touching the delay, which seems right for something probably started by the player or the screen. If such a call succeeds with current groups, it does end the retries, because it passes through the same update. One thing still has to be checked: whether the base ever calls OnRefreshError for a failure that OnRefresh has already routed. If it did, one failure would count twice and skip a step of the growth, but the ceiling would still hold.

The doubling is capped before the shift, so a long outage cannot overflow the tick count however large the failure count becomes. The comments need attention as well: the file header, the summary on _nextRefreshAt and the remarks around OnRefresh all say that the base reads the field directly or that the coroutine only routes errors, and both statements stop being true.

Tests should pin down the sequence of delays, including that the fifth and sixth failures wait equally long, and that a successful response with an overdue date keeps the delay growing. They should also cover a query during a wait, which must not shorten it unless its groups are current, a listener that throws after fresh groups were stored, and a closed connection in the middle of retrying, which must give exactly one fallback delay.

@@ -2,10 +2,13 @@
  * Fetches and refreshes the player's challenge groups over the Catapult request layer, caches the
  * latest groups and broadcasts a ChallengesUpdatedEvent whenever a group response succeeds. Load
  * registers a periodic refresh with the RemoteRefreshService base and then requests the groups. It
- * hands the base a getter for _nextRefreshAt along with OnRefresh and OnRefreshError. Every method
- * that returns ChallengeGroupsDto passes its result through HandleChallengesResult, which
+ * hands the base a getter for the next refresh time along with OnRefresh and OnRefreshError. Every
+ * method that returns ChallengeGroupsDto passes its result through HandleChallengesResult, which
  * recomputes _nextRefreshAt as the earliest group refresh date, so normal fetches, scheduled
- * refreshes and debug commands all keep the same cache and schedule. The obsolete ChallengesDto
+ * refreshes and debug commands all keep the same cache and schedule. A scheduled refresh that fails,
+ * or that leaves the groups overdue, is retried after a delay that doubles with each consecutive
+ * failure up to a ceiling; the retry time is kept in _retryAt and takes the place of _nextRefreshAt
+ * until groups that are not overdue arrive. The obsolete ChallengesDto
  * methods bypass this cache and the event entirely.
  */
 using System;
@@ -38,18 +41,41 @@
         public ChallengeGroupsDto LatestChallengeGroupsDto { get; private set; }
 
         /// <summary>
-        /// Earliest NextRefreshDate across the cached groups, read by the refresh service through
-        /// the getter given in Load. It is null before any response and when a response has no
-        /// groups, and after a closed-connection error it is server time plus the fallback delay.
+        /// Earliest NextRefreshDate across the cached groups. It is null before any response and
+        /// when a response has no groups, and after a closed-connection error it is server time
+        /// plus the fallback delay. The refresh service reads it through GetNextRefreshAt, where a
+        /// pending _retryAt takes precedence.
         /// </summary>
         private DateTime? _nextRefreshAt = null;
 
+        /// <summary>
+        /// How many times the retry delay may double, which caps it at sixteen times the fallback
+        /// delay.
+        /// </summary>
+        private const int MaxRetryDoublings = 4;
+
+        /// <summary>
+        /// Server time of the next attempt while scheduled refreshes are failing, otherwise null.
+        /// Kept apart from _nextRefreshAt so that a normal fetch returning the same overdue groups
+        /// does not cut the delay short.
+        /// </summary>
+        private DateTime? _retryAt = null;
+
+        /// <summary>
+        /// Consecutive scheduled refreshes that left the groups overdue. Closed-connection errors
+        /// are not counted.
+        /// </summary>
+        private int _failedRefreshCount = 0;
+
         public IObservable<Message> Load()
         {
-            // Registers the refresh callbacks under this class name; the lambda reads the field
-            // each time it is called, so the base always sees the current _nextRefreshAt rather
-            // than a value captured now.
-            SetupRefreshService(nameof(ChallengesService), () => _nextRefreshAt, OnRefresh, OnRefreshError, 15f);
+            // A new load does not inherit a retry delay from an earlier one.
+            ResetRetries();
+
+            // Registers the refresh callbacks under this class name; the lambda works out the time
+            // each time it is called, so the base always sees the current schedule rather than a
+            // value captured now.
+            SetupRefreshService(nameof(ChallengesService), () => GetNextRefreshAt(), OnRefresh, OnRefreshError, 15f);
 
             // Returns the group request as the load result; because it goes through
             // HandleChallengesResult, a successful load also fills the cache and sets the first
@@ -94,7 +120,7 @@
         {
             var message = new TryRefreshChallengeGroupsCommand().ToMessage();
             // A successful refresh replaces the cache, recomputes the next refresh time and
-            // broadcasts, which is why OnRefresh does not handle success itself.
+            // broadcasts, which is why OnRefresh only checks the schedule afterwards.
             return SendRequest<TryRefreshChallengeGroupsCommand, ChallengeGroupsDto>(CatapultServicesManager.CreateDefaultRequestSender(),
                                                                                             Catapult.Network.Requests.RequestSenderConfig.Defaults.Config,
                                                                                             message)
@@ -142,6 +168,13 @@
                     }
                 }
             }
+            // Only a schedule that is no longer overdue ends the retries; a response repeating an
+            // overdue date keeps the count, so the delay can go on growing. The count is tested
+            // first so that server time is not read here until a refresh has failed.
+            if (_failedRefreshCount > 0 && !IsRefreshOverdue())
+            {
+                ResetRetries();
+            }
             // Runs before the broadcast, for every accepted response including one with no groups.
             RefreshLastUpdate();
             // The event carries the whole DTO, so listeners receive it even when it has no groups.
@@ -149,8 +182,9 @@
         }
 
         /// <summary>
-        /// Coroutine passed to the refresh service in Load; success is already handled inside
-        /// TryRefreshChallengeGroups through Do, so this only routes errors.
+        /// Coroutine passed to the refresh service in Load; the new groups are already stored inside
+        /// TryRefreshChallengeGroups through Do, so this routes errors and schedules a retry when
+        /// the request completed but the groups are still overdue.
         /// </summary>
         IEnumerator OnRefresh()
         {
@@ -158,23 +192,73 @@
             // instruction and checked after the yield instead.
             var promise = TryRefreshChallengeGroups().ToYieldInstruction(false);
             yield return promise;
-            if (promise.HasError) { OnRefreshError(promise.Error); }
+            if (promise.HasError)
+            {
+                OnRefreshError(promise.Error);
+                yield break;
+            }
+
+            // Covers unsuccessful results as well as successful ones that did not move the date.
+            ScheduleRetry();
         }
 
 
         void OnRefreshError(Exception e)
         {
             // A closed connection schedules the next attempt RefreshDelayFallback after the
-            // current server time, and nothing is logged or reported.
+            // current server time, and nothing is logged or reported. It replaces any pending
+            // retry but does not count as a failed refresh.
             if (e is ConnectionIsClosedException)
             {
+                _retryAt = null;
                 _nextRefreshAt = GetCurrentServerTime().Add(RemoteRefreshService.RefreshDelayFallback);
                 return;
             }
 
-            // Any other error is logged and reported, but _nextRefreshAt is left as it was.
+            // Any other error is logged and reported, and retried later if the groups are overdue.
+            ScheduleRetry();
             Debug.LogWarning("[ChallengesService] Error refreshing seasons");
             FGReporting.SendReportForFailedRequest("RefreshChallenges", e);
+        }
+
+        /// <summary>
+        /// Time handed to the refresh service: the pending retry if there is one, otherwise the
+        /// earliest group refresh date.
+        /// </summary>
+        private DateTime? GetNextRefreshAt()
+        {
+            return _retryAt ?? _nextRefreshAt;
+        }
+
+        private bool IsRefreshOverdue()
+        {
+            // Without a date there is nothing to refresh, so null is never overdue.
+            return _nextRefreshAt.HasValue && _nextRefreshAt.Value <= GetCurrentServerTime();
+        }
+
+        private void ScheduleRetry()
+        {
+            // A date still ahead means current groups are cached, for example when a listener threw
+            // after they were stored, so the normal schedule applies.
+            if (!IsRefreshOverdue())
+                return;
+
+            _retryAt = GetCurrentServerTime().Add(GetRetryDelay(_failedRefreshCount));
+            _failedRefreshCount++;
+        }
+
+        private static TimeSpan GetRetryDelay(int previousFailures)
+        {
+            // The first failure waits the plain fallback delay and each further one twice as long,
+            // until the ceiling is reached.
+            var doublings = Math.Min(previousFailures, MaxRetryDoublings);
+            return TimeSpan.FromTicks(RemoteRefreshService.RefreshDelayFallback.Ticks << doublings);
+        }
+
+        private void ResetRetries()
+        {
+            _retryAt = null;
+            _failedRefreshCount = 0;
         }
 
         [Obsolete("Deprecated method. Use RefreshChallengeType")]
